The object model tests check only a narrow slice of what these helpers promise. Property change notification is exercised with a single property, a single assignment and a single subscriber. That leaves open whether each property reports its own name, whether notifications arrive in the order the changes happen, and whether every subscriber hears about them. The DisposeAll test also never shows that a resource left out of the sequence stays untouched. The tests should cover these cases so that a regression in the shared base classes fails loudly instead of slipping through.

Right now PropertyChangesAreNotified builds a Volume, adds one handler that appends args.PropertyName to a list, sets Level to 3, and expects exactly one entry equal to nameof(Volume.Level). That shows the plumbing from OnPropertyChanged to the event works for one case. It cannot tell a correct implementation apart from one that always reports the most recently declared property, one that caches the first name it sees, or one that raises only to the first subscriber. With a single property and a single handler, all of those pass.

The cause is the test fixture itself. Volume has only Level, so no test can tell property names apart. I give Volume a second property, Name, a string backed by m_name, written in the same style as Level: store the value, then call OnPropertyChanged(nameof(Name)). I keep the field next to the new property rather than moving it up beside m_level. That keeps the addition in one spot and leaves the existing members alone.

With two properties I can write a test that sets Level to 1, then Name to "Master", then Level to 2. Today no test observes anything like that. Under the new test the expected list is Level, Name, Level. So one assertion pins three things: each setter reports its own name, a repeated property is reported again and not merged, and the order of notifications follows the order of assignments. If the base class ever coalesced or reordered notifications, the list would differ and the test would say exactly how.

The second new test subscribes two separate lambdas, each filling its own list, and sets Name once. Both lists must equal a single Name entry. I considered a test that unsubscribes a handler and checks it is no longer called. That needs the handler in a variable of the event's delegate type, and this file does not name that type anywhere or import System.ComponentModel. The event is probably the standard PropertyChangedEventHandler, but I would rather not add an import on a guess. Two subscribers can be written with plain lambdas, as the existing test already does, and they still catch a base class that stores only one handler or stops after the first.

For DisposeAll, the current test disposes an array holding first, null and second, then calls DisposeAll on a null sequence. It asserts that both resources saw Dispose(true). What it does not show is the other side: a Resource that is not in the sequence must keep DisposedManagedResources at null. Resource records the flag only inside its Dispose(bool) override, so null means Dispose never ran at all. I add a third resource, untouched, created next to the others but left out of the array, and assert that its flag is still null after both DisposeAll calls. This is cheap. It also fixes the meaning of the nullable flag: null means never disposed, true means disposed through the managed path. The two True assertions stay exactly as they are.

I am not touching the singleton or early construction tests. Both depend on static counters that must start at zero, and adding more Volume or Resource instances does not interact with those counters. The new tests create their own Volume instances, so they share no state with PropertyChangesAreNotified, and xunit can run them in any order.

Nothing in the library changes. Volume and Resource are private nested fixtures, so adding Name affects nothing outside this test class. The existing PropertyChangesAreNotified assertion still expects only Level, because that test never touches Name.

Concretely, for a Volume with one handler attached, the assignments Level = 1, Name = "Master", Level = 2 produce the list Level, Name, Level. With two handlers and the single assignment Name = "Master", each handler's list holds only Name. For DisposeAll over first, null and second, first and second end with true and untouched ends with null.

@@ -49,6 +49,18 @@
                     OnPropertyChanged(nameof(Level));
                 }
             }
+
+            private string m_name;
+
+            public string Name
+            {
+                get { return m_name; }
+                set
+                {
+                    m_name = value;
+                    OnPropertyChanged(nameof(Name));
+                }
+            }
         }
 
         [Fact]
@@ -67,12 +79,14 @@
         {
             var first = new Resource();
             var second = new Resource();
+            var untouched = new Resource();
 
             new IDisposable[] { first, null, second }.DisposeAll();
             ((IEnumerable<IDisposable>)null).DisposeAll();
 
             Assert.True(first.DisposedManagedResources);
             Assert.True(second.DisposedManagedResources);
+            Assert.Null(untouched.DisposedManagedResources);
         }
 
         [Fact]
@@ -88,6 +102,35 @@
         }
 
         [Fact]
+        public void EachPropertyReportsItsOwnNameInOrder()
+        {
+            var volume = new Volume();
+            var changed = new List<string>();
+            volume.PropertyChanged += (sender, args) => changed.Add(args.PropertyName);
+
+            volume.Level = 1;
+            volume.Name = "Master";
+            volume.Level = 2;
+
+            Assert.Equal(new[] { nameof(Volume.Level), nameof(Volume.Name), nameof(Volume.Level) }, changed);
+        }
+
+        [Fact]
+        public void EverySubscriberIsNotified()
+        {
+            var volume = new Volume();
+            var first = new List<string>();
+            var second = new List<string>();
+            volume.PropertyChanged += (sender, args) => first.Add(args.PropertyName);
+            volume.PropertyChanged += (sender, args) => second.Add(args.PropertyName);
+
+            volume.Name = "Master";
+
+            Assert.Equal(new[] { nameof(Volume.Name) }, first);
+            Assert.Equal(new[] { nameof(Volume.Name) }, second);
+        }
+
+        [Fact]
         public void ConstructThemRunsTheStaticConstructorsOfTheCallersDerivedTypes()
         {
             Assert.Equal(0, s_earlyConstructions);
